StringUtil.format mixes up the message and the values put into it. Argument text that happens to contain #1, {1} or braces is read as markup and gets replaced, collapsed or made to spoil the rest of the message. With eleven arguments, #10 comes out as argument 1 followed by a zero, and a number format such as {0:#0.00} has its own #0 overwritten. Inserted text should appear exactly as given and never act as part of a placeholder, #10 should mean argument 10 when there is one, and format specifications should be honoured as written. Ordinary messages must read as before.

The weakness in format is that it keeps a single string called message and uses it for two things at once: the template still to be processed and the result built so far. Each turn of the loop replaces "#"+i and then "{"+i+"}" across the whole string, including text that an earlier turn has just inserted. After the loop the same string goes to String.Format, which reads everything in it as a composite format, argument text included.

A small input shows the first effect. With the message "#0 #1" and the arguments "#1" and "b", the first turn produces "#1 #1" and the second turn produces "b b". The first argument has vanished. It should read "#1 b", because only the second marker was written by the author of the message.

The second effect comes from braces. With "#0 {1:D2}" and the arguments "{" and 5, the loop leaves "{ {1:D2}". String.Format rejects that, the catch block swallows the FormatException, and the caller gets "{ {1:D2}" with the number never formatted. The template is perfectly valid, so the wanted result is "{ 05". Quieter still, an argument "{{x}}" loses one brace on each side when the call succeeds, so data is altered without any sign.

Two more faults come from replacing by plain text search. The search for "#1" also hits the start of "#10", so with eleven arguments the marker for argument 10 is consumed long before i reaches 10. The search for "#0" also hits the inside of {0:#0.00}, where those characters are a digit pattern. With 7 as the argument, String.Format receives {0:7.00}, in which the 7 is a literal character and no longer a digit slot.

Reordering the loop to count downwards would settle "#10" and the "#0 #1" example, but not a "#0" inside argument 1, nor the brace and digit pattern faults. Doubling the braces in each argument before inserting it would protect String.Format's reading, but a later turn would still replace markers inside inserted text, and the catch path would then have to undo the doubling. The cause is that template and values share one string, so I want them kept apart from the start.

My plan is to go over the message once and cut it at its plain placeholders, giving a list in which message text and argument text alternate. Only the message text goes through String.Format, with the full args array so that items such as {1:D2} still find their argument. Argument text is copied across. Once inserted, it is never looked at again, which removes the whole family of faults and not just the examples above.

The catch behaviour has to survive. Today, when the braces in a message are not valid composite format, plain placeholders are still substituted and everything else stays as text. I keep that by joining the same pieces a second time without formatting. For "{{0}}" with "a", the message text is "{" and "}", String.Format refuses the first of them, and the plain join gives "{a}", which is what the present lines give. For "{{ #0 }}" both sides are valid, the doubled braces collapse, and the result is "{ a }" as now.

For finding the markers I use a regular expression built from the number of arguments, with the numbers listed from highest to lowest. That order matters: with eleven arguments "#10" matches 10 first, while with two arguments only 1 and 0 are on offer, so "#10" is still argument 1 followed by "0", exactly what the present replacement does. "#5" with two arguments matches nothing and stays. "#01" still reads as argument 0 followed by "1".

The expression has one more alternative, tried first: a brace, a digit, an optional alignment, a colon and everything up to the closing brace. Such an item is matched without capturing a number and simply remains message text, so {0:#0.00} reaches String.Format whole. If the closing brace is missing, the alternative fails, a "#0" behind it is substituted as usual, and the fallback leaves the rest as text. An item whose number has no argument is also kept as written, specification included.

There are calls whose result changes even though somebody might have leaned on the old one. A message like "{1,#0}" with 5 and "b" currently becomes "{1,5}" and then pads "b" to five characters, because the inserted 5 completes the item. Afterwards the 5 is only text, "{1," is not valid on its own, and the result is "{1,5}". Likewise an escaped "{{0:#0}}" gives "{0:#0}" and no longer has the argument inside. Both follow directly from the rule that argument text is not markup, and I would rather have that rule without exceptions than keep the accidental composition.

The edges of the call should not move. With no arguments there is nothing to substitute, so the message goes to String.Format as a single piece, and doubled braces collapse just as they do today. A message with neither "#" nor "{" takes the same short route and avoids the matching work. Because args.Length is read first and message is dereferenced only when there are arguments, a null args or a null message fails with the same exception types as before. The conversion of a plain placeholder still goes through StringUtil.ToString, so its texts do not change.

The signature stays as it is, and the new helpers can be private. The callers I know of elsewhere in the program use StringUtil.ToString and StringUtil.splitText with a space, and neither method is affected. Other code probably calls format with simple messages, and for those the output is the same. The description above the method and the summary at the top should say that inserted text is left alone, since that is now something callers can rely on.

Tests should pin the two sides separately. For the repaired side: "#0 #1" with "#1" and "b" gives "#1 b", "#0 {1:D2}" with "{" and 5 gives "{ 05", "#10" with eleven arguments gives the last one, and {0:#0.00} matches a direct String.Format call under the same culture. For the preserved side: "#0 and {1}" with "a" and "b" gives "a and b", "#10" with two arguments gives the second one followed by "0", "{{0}}" with "a" gives "{a}", and "{0}" without arguments comes back unchanged.

@@ -1,11 +1,13 @@
 /*
- * String helpers: a null-safe ToString, placeholder formatting that accepts both #n and {n},
+ * String helpers: a null-safe ToString, placeholder formatting that accepts both #n and {n}
+ * and inserts argument text untouched,
  * splitting on a single character, and doubling of percent signs that do not start a conversion.
  */
 using System;
 using System.Linq;
 using TorneLor.utility;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace TorneLor.util
@@ -35,29 +37,28 @@
 
 		/// <summary>
 		/// Format string with arguments, placeholders #0 or {0} are replaced with the string value of the argument.
+		/// Items with alignment or format such as {0,8:#0.00} are handled by String.Format.
+		/// The inserted text is final: placeholders or braces inside an argument have no effect.
 		/// </summary>
 		/// <param name="message">message</param>
 		///  <param name="args">arguments args</param>
 		/// <returns>formatted string</returns>
 		public static string format(string message, params object[] args)
 		{
-			// Both placeholder styles are substituted before String.Format runs, so "#0 and {1}"
-			// with "a", "b" gives "a and b".
-			for (int i = 0; i < args.Length; i++)
-			{
-				// Java MessageFormat vs DotNet String.Format
-				message = message.Replace("#"+i, StringUtil.ToString(args[i]));
-				message = message.Replace("{"+i+"}", StringUtil.ToString(args[i]));
-			}
+			// Java MessageFormat vs DotNet String.Format: both placeholder styles are taken from the
+			// message in one pass, so "#0 and {1}" with "a", "b" gives "a and b", and "#0 #1" with
+			// "#1", "b" gives "#1 b".
+			bool hasMarkup = args.Length > 0 && message.IndexOfAny(new char[] { '#', '{' }) != -1;
+			IList<string> pieces = hasMarkup ? splitPlaceholders(message, args) : new List<string> { message };
 			try
 			{
-				message = String.Format(message, args);
+				return joinPieces(pieces, args, true);
 			}
 			catch (FormatException)
 			{
-				// Literal braces remain as text; placeholders are already substituted above.
+				// Literal braces remain as text; plain placeholders are still substituted.
+				return joinPieces(pieces, args, false);
 			}
-			return message;
 		}
 
 		public static string[] splitText(string input, char splitter, bool trim)
@@ -96,6 +97,30 @@
 			}
 			result.Add(last);
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Split a message at its plain placeholders #n and {n}. Even positions of the result hold
+		/// message text as written, odd positions hold the string value of an argument.
+		/// </summary>
+		private static IList<string> splitPlaceholders(string message, object[] args)
+		{
+			IList<string> pieces = new List<string>();
+			int textStart = 0;
+			foreach (Match match in Regex.Matches(message, placeholderPattern(args.Length)))
+			{
+				Group number = match.Groups["n"];
+				if (!number.Success)
+				{
+					// An item such as {0:#0.00} stays message text; its #0 is a digit pattern.
+					continue;
+				}
+				pieces.Add(message.Substring(textStart, match.Index - textStart));
+				pieces.Add(StringUtil.ToString(args[int.Parse(number.Value)]));
+				textStart = match.Index + match.Length;
+			}
+			pieces.Add(message.Substring(textStart));
+			return pieces;
 		}
 
 		public static string replaceNotConversionPercentChar(string text)
@@ -138,5 +163,28 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Pattern for #n and {n} with n captured, and for a whole {n:...} item without a capture.
+		/// </summary>
+		private static string placeholderPattern(int count)
+		{
+			// Highest number first, so "#10" means argument 10 if there is one, and otherwise
+			// argument 1 followed by "0".
+			string numbers = String.Join("|", Enumerable.Range(0, count).Reverse().Select(i => i.ToString()).ToArray());
+			return @"\{[0-9][0-9 ,-]*:[^}]*\}|#(?<n>" + numbers + @")|\{(?<n>" + numbers + @")\}";
+		}
+
+		private static string joinPieces(IList<string> pieces, object[] args, bool formatText)
+		{
+			AStringBuilder sb = new AStringBuilder();
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				// Only message text, at the even positions, may go through String.Format.
+				bool isMessageText = i % 2 == 0;
+				sb.Append(formatText && isMessageText ? String.Format(pieces[i], args) : pieces[i]);
+			}
+			return sb.ToString();
+		}
 	}
 }
